Once a characteristic's hierarchies have been listed, asking it for its assigned fixed hierarchy fails with "No hierarchy information available!" if that hierarchy had not been found before, even when the new list contains it. A characteristic built from a cube with a fixed hierarchy assigned fails earlier still, on a missing table, so its hierarchies cannot even be listed.

The assigned hierarchy should be found in whatever has been loaded, as the same object the list holds. Before loading, a cube characteristic should answer null. If the loaded list lacks the hierarchy, today's error stays. No additional remote calls.

The trouble is in how `getHierarchy` treats a fixed hierarchy that is not cached yet. It looks in `hierarchiesTable` only while `hierarchies` is null. As soon as the list exists, the same branch throws `BIBaseRuntimeException` with "No hierarchy information available!". That is backwards: the moment the list exists is the moment when the most is known about the hierarchies of this characteristic.

The state is easy to reach, because `getHierarchies` produces it by itself. It calls `getHierarchy` first, and that call may return null because the table at hand has no matching row. It then runs `BICS_DT_GET_HIERARCHIES` and fills the list from `E_T_HIERARCHIES`. Nothing goes back to the assignment afterwards, so `hierarchy` stays null while `hierarchies` is set, and the next `getHierarchy` call runs into the throw.

The fetched table is also lost for later lookups. The `E_T_NODE_TYPES` result is stored in `nodeTypes` and replaces the query-level one, but the `E_T_HIERARCHIES` result is only handed to `createHierarchies`. `hierarchiesTable` keeps pointing at whatever the characteristic started with, so even without the throw a second search would go through the old rows.

The cube case is a variant of the same gap. The constructor taking a `ProviderDtCube` sets no `hierarchiesTable`, and `getHierarchyFromTable` begins with `hierarchiesTable.isEmpty()`. With a fixed hierarchy assigned, that is a null reference. Since `getHierarchies` calls `getHierarchy` before it fetches anything, the failure comes before the remote call that would have supplied the rows. `ProviderDtDimension` builds its characteristics this way. Whether cube metadata often carries an assignment still has to be checked, but the path should work when it does.

Take an assignment with name REGION, an empty version and a `DATETO` that converts to 15 June 2023. The starting table is empty, and the fetched table has a row for this characteristic with name REGION, a null version, `DATE_FROM` 2023-01-01 and `DATE_TO` 9999-12-31. Today the first `getHierarchy` gives null, `getHierarchies` returns a list containing REGION, and the next `getHierarchy` throws. With the new lines the first answer is still null and the list is the same, but the later call finds the row and returns the REGION object from the list. For a cube characteristic with the same assignment, the first call gives null where it now fails on the table, and the rest follows in the same way.

The obvious alternative is to pick the assigned hierarchy while `createHierarchies` walks the rows. I prefer to resolve it on request. The assignment is read from `metaData`, and `getHierarchy` already re-reads the active flag and the runtime sorting from there on every call, so the metadata is probably expected to change. An assignment that appears after the list was built would be missed by a one-time match during loading, while a lookup at call time sees it.

Another alternative is to let `getHierarchy` trigger the remote read whenever the row is missing. It would give an answer more often, but a plain getter would then cost a round trip and could raise `BicsProgrammErrorException`, where callers get null today. `ProviderDtRange` asks `isHierarchyAssigned` and then goes straight on to `getHierarchy().getFixHierarchy()`, so it might even gain from that, but it is a separate decision about loading. I keep the number of remote calls as it is.

The result has to be the object in the list, not a lookalike. `createHierarchies` takes care to reuse an already resolved hierarchy so that both views share one instance, and `getHierarchy` calls `setActive` and `setRuntimeSorting` on what it returns. A second object for the same row would carry those settings while the list entry did not. So after loading I use the matching row only to learn the id and then return the list entry with that id. The list is keyed by id when it is built, so there is at most one such entry, and a short comment there records that the lookup depends on it.

For this the row search has to be separate from building the object, because before loading the matched row becomes a new `ProviderDtHierarchy` and after loading it only identifies an existing one. I turn `getHierarchyFromTable` into a search that leaves the table on the matching row and reports whether there is one, with the identity check and the validity check as small methods of their own. A separate step then decides what to do with the row, depending on whether `hierarchies` is set.

The matching rules must come out unchanged. Name and info object name are compared exactly, and the version goes through `stringEquals`, so null and empty still count as equal. A null key date accepts the first row of the right name and version. A missing, empty or "0000-00-00" start leaves the range open below; the same values or "9999-12-31" leave it open above. Both bounds stay inclusive, through `stringToDateBegin` and `stringToDateEnd`. The first row that passes everything wins, as now.

Keeping the fetched rows means assigning the `E_T_HIERARCHIES` table to `hierarchiesTable` before `createHierarchies` runs. That touches only this characteristic's own reference, not the table the query hands out. The new search reads `NAME`, `VERSION`, `DATE_FROM` and `DATE_TO` from the fetched rows; since the same `ProviderDtHierarchy` class is built from them, the row layout is probably the same, but that is worth confirming against the function's interface.

The error for a truly missing hierarchy deserves to stay. If the key date were 15 June 2024 and the only REGION row ended on 2023-12-31, the search finds nothing. Before loading that still gives null, because the table at hand may simply be incomplete. After loading it still throws the same exception with the same text, because then the metadata names a hierarchy that the loaded data does not have. Returning null there would blur an inconsistency that is reported today.

Some comments need to follow. The cube constructor's summary says only that `getHierarchies` takes the remote path; it should also say what `getHierarchy` answers before that. The documentation of `getHierarchy` mentions null only for a missing assignment, although an unmatched row gives null as well. `hierarchiesTable` gets a note that its content can be replaced by a fetch.

A test should start from an empty table with REGION assigned, list the hierarchies, and check that `getHierarchy` returns the very instance in the list with the active flag applied. The same sequence belongs in a cube test, with null expected before the listing. Further cases should pin down the unchanged exception when no loaded row is valid on the key date, a key date exactly on the first and on the last day of a range, and a null key date taking the first row. Counting remote calls would show that `getHierarchy` alone still makes none.

@@ -16,10 +16,18 @@
 		internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.hierarchy.ProviderDtHierarchyBase hierarchy;
 		internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtAttributeContainer attributeContainer;
 
+		/// <summary>
+		/// All hierarchies of this characteristic, or null as long as getHierarchies has not loaded
+		/// them. Once it is set, getHierarchy returns a fixed hierarchy out of this list.
+		/// </summary>
 		internal java.util.List hierarchies;
 
 		internal bool hierarchiesRead;
 
+		/// <summary>
+		/// The rows the hierarchies are built from: at first the table of the query, or null for a
+		/// characteristic of a cube; after a remote read the table returned by that call.
+		/// </summary>
 		internal dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable hierarchiesTable;
 
 		internal dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtMemberAccessModeSupport memberAccessModeSupport;
@@ -75,65 +83,102 @@
 			return false;
 		}
 
-		private ProviderDtHierarchy getHierarchyFromTable(
-		        string hName,
-		        string version,
-		        java.util.Date dateTo) {
-			// Returns null on an empty table, because firstRow followed by the do-while would
-			// otherwise read a row that does not exist.
-			if (hierarchiesTable.isEmpty()) {
-				return null;
-			}
+		/**
+		 * Moves hierarchiesTable to the first row that matches name, version and key date of the
+		 * assigned fixed hierarchy.
+		 *
+		 * @return <code>true</code> if there is such a row, <code>false</code> otherwise.
+		 */
+		private bool moveToAssignedHierarchyRow() {
+			// A characteristic of a cube has no table before the remote read. An empty table is
+			// not searched, because firstRow followed by the do-while would otherwise read a row
+			// that does not exist.
+			if (hierarchiesTable == null || hierarchiesTable.isEmpty()) {
+				return false;
+			}
+			string hName = getAssignedHierarchyName();
+			string version = metaData.getString("VERSION");
+			java.util.Date keyDate = RsbolConverter.intToDate(metaData.getInt("DATETO"));
 			hierarchiesTable.firstRow();
 			do {
-				// A row must match name, version and the base info object name; rows of other
-				// characteristics in the shared table are skipped.
-				if (hierarchiesTable.getString("NAME").Equals(hName)
-				    && hierarchiesTable.getString("INFO_OBJECT_NAME").Equals(getBaseInfoObjectName())
-				    && stringEquals(version, hierarchiesTable.getString("VERSION"))) {
-					string validFrom = hierarchiesTable.getString("DATE_FROM");
-					string validTo = hierarchiesTable.getString("DATE_TO");
-
-					// An empty or "0000-00-00" start date means no lower bound, so the start check
-					// below is skipped.
-					if (validFrom == null || validFrom.Equals("0000-00-00")) {
-						validFrom = "";
+				if (isCurrentRowOf(hName, version) && isCurrentRowValidOn(keyDate)) {
+					return true;
+				}
+			} while (hierarchiesTable.nextRow());
+			return false;
+		}
+
+		/**
+		 * Checks name, version and base info object name of the current row; rows of other
+		 * characteristics in a shared table do not match.
+		 */
+		private bool isCurrentRowOf(string hName, string version) {
+			return hierarchiesTable.getString("NAME").Equals(hName)
+			       && hierarchiesTable.getString("INFO_OBJECT_NAME").Equals(getBaseInfoObjectName())
+			       && stringEquals(version, hierarchiesTable.getString("VERSION"));
+		}
+
+		/**
+		 * Checks whether the key date lies in the validity range of the current row. Without a key
+		 * date every row is accepted.
+		 */
+		private bool isCurrentRowValidOn(java.util.Date keyDate) {
+			if (keyDate == null) {
+				return true;
+			}
+			// Both bounds are inclusive: the start is taken from the beginning of its day and the
+			// end from the end of its day.
+			string validFrom = hierarchiesTable.getString("DATE_FROM");
+			if (!isInitialDate(validFrom)
+			    && keyDate.getTime() < RsbolConverter.stringToDateBegin(validFrom).getTime()) {
+				return false;
+			}
+			// "9999-12-31" as end date means no upper bound, just like an initial date.
+			string validTo = hierarchiesTable.getString("DATE_TO");
+			return isInitialDate(validTo)
+			       || validTo.Equals("9999-12-31")
+			       || keyDate.getTime() <= RsbolConverter.stringToDateEnd(validTo).getTime();
+		}
+
+		private static bool isInitialDate(string date) {
+			return date == null || date.Length == 0 || date.Equals("0000-00-00");
+		}
+
+		/**
+		 * Finds the assigned fixed hierarchy in the data which is available without a remote call.
+		 *
+		 * @return the hierarchy, or <code>null</code> if it is not found and the hierarchies of this
+		 *         characteristic are not loaded yet.
+		 */
+		private ProviderDtHierarchy resolveFixedHierarchy() {
+			ProviderDtHierarchy rowHierarchy = null;
+			if (moveToAssignedHierarchyRow()) {
+				rowHierarchy = new ProviderDtHierarchy(
+				   this,
+				   hierarchiesTable.getTableRow(),
+				   nodeTypes);
+			}
+			if (hierarchies == null) {
+				return rowHierarchy;
+			}
+
+			// The list is loaded: return its own instance, so that settings made on the assigned
+			// hierarchy are seen through the list as well.
+			if (rowHierarchy != null) {
+				java.util.Iterator it = hierarchies.iterator();
+				while (it.hasNext()) {
+					ProviderDtHierarchy loaded = (ProviderDtHierarchy) it.next();
+					if (loaded.getId() == rowHierarchy.getId()) {
+						return loaded;
 					}
-					// "9999-12-31" and "0000-00-00" as end dates mean no upper bound. Both bounds
-					// are inclusive: the start is taken from the beginning of its day and the end
-					// from the end of its day.
-					if (validTo == null || validTo.Equals("9999-12-31") || validTo.Equals("0000-00-00")) {
-						validTo = "";
-					}
-
-					if (dateTo != null) {
-						if (((validFrom.Length == 0) || dateTo.getTime() >= RsbolConverter
-						        .stringToDateBegin(validFrom)
-						        .getTime())
-						    && ((validTo.Length == 0) || dateTo.getTime() <= RsbolConverter
-						      .stringToDateEnd(validTo)
-						      .getTime())) {
-							return new ProviderDtHierarchy(
-							   this,
-							   hierarchiesTable.getTableRow(),
-							   nodeTypes);
-						}
-					} else {
-						return new ProviderDtHierarchy(
-						   this,
-						   hierarchiesTable.getTableRow(),
-						   nodeTypes);
-					}
-				}
-			} while (hierarchiesTable.nextRow());
-			// Null means no row matched name, version and key date; getHierarchy then returns null
-			// as well.
-			return null;
+				}
+			}
+			throw new BIBaseRuntimeException("No hierarchy information available!");
 		}
 
 		/**
 		 * Returns the hierarchy assigned to this characteristic. Returns {@code null} if no hierarchy is
-		 * assigned.
+		 * assigned, or if a fixed hierarchy is not found before getHierarchies has loaded the list.
 		 */
 		public new virtual ProviderDtHierarchyBase getHierarchy() {
 			// Only the first call resolves the hierarchy; later calls reuse the cached object but
@@ -145,19 +190,7 @@
 				if (isHierarchyVariable()) {
 					hierarchy = new ProviderDtVariableHierarchy(this, metaData);
 				} else {
-					// The fixed hierarchy is looked up in the table only while the hierarchy list
-					// has not been built; once getHierarchies has filled it, a fresh lookup here
-					// throws instead.
-					if (hierarchies == null) {
-						string hName = getAssignedHierarchyName();
-						string version = metaData.getString("VERSION");
-						// The key date comes from the integer field DATETO; when it converts to
-						// null, getHierarchyFromTable accepts the first matching row whatever its
-						// validity range.
-						java.util.Date dateTo = RsbolConverter.intToDate(metaData.getInt("DATETO"));
-						hierarchy = getHierarchyFromTable(hName, version, dateTo);
-					} else
-						throw new BIBaseRuntimeException("No hierarchy information available!");
+					hierarchy = resolveFixedHierarchy();
 				}
 			}
 			if (hierarchy != null) {
@@ -190,7 +223,8 @@
 
 		/// <summary>
 		/// This constructor does not set hierarchiesTable, hierarchiesRead or nodeTypes, so
-		/// getHierarchies always takes the remote-call path.
+		/// getHierarchies takes the remote-call path to load the list. Until then getHierarchy
+		/// returns null for an assigned fixed hierarchy.
 		/// </summary>
 		public ProviderDtCharacteristic(ProviderDtCube cube, IRfcStructure metaData) : base(cube, metaData) {
 			memberAccessSortingToApply = null;
@@ -241,6 +275,7 @@
 
 						// Keyed by hierarchy id, so a later row with the same id replaces the
 						// earlier one while the map keeps the first insertion order.
+						// resolveFixedHierarchy relies on an id occurring only once in the list.
 						hierMap.put(java.lang.Integer.valueOf(h.getId()), h);
 					}
 				}
@@ -283,7 +318,8 @@
 		 */
 		public override java.util.List getHierarchies() {
 			if (hierarchies == null) {
-				// Read Hierarchies
+				// Resolve the assigned hierarchy first, so that createHierarchies can reuse it. If
+				// it is not found yet, a later getHierarchy call takes it from the loaded list.
 				getHierarchy();
 				// When the query has already read the hierarchies, the shared table is used;
 				// otherwise they are fetched by a remote call for this characteristic and cube.
@@ -307,8 +343,9 @@
 					// The node types returned by the call replace the query-level ones and must be
 					// set before createHierarchies, because each hierarchy is built with them.
 					nodeTypes = exportingParams.getTable("E_T_NODE_TYPES");
-					createHierarchies(exportingParams
-					        .getTable("E_T_HIERARCHIES"));
+					// The returned rows are kept, so that getHierarchy can search them later on.
+					hierarchiesTable = exportingParams.getTable("E_T_HIERARCHIES");
+					createHierarchies(hierarchiesTable);
 					hierarchiesRead = true;
 				}
 			}
